An ongoing trophy keeps its progress when a tier is claimed, so stored progress can already satisfy several tiers at once. Today TrophySlot only deals with the tier it stands on: nothing says how many tiers are waiting, the reward text covers one tier, and the player has to claim again and again. A caller should be able to ask how many tiers are claimable right now, get the reward text for all of them together, and claim them in one call that reports how many were claimed. Claiming a single tier, the existing texts and the saved values must behave as they do now.

TrophySlot holds an ordered array of tiers and a stored index and progress. ClaimSlot, as the header comment puts it, pays gems, advances to the next tier and decides whether progress carries over. The carry-over is the interesting part: when the claimed tier is Ongoing and the next tier has the same objective type, scenes and reset type, the method returns before it reaches the line that sets trophyProgress to 0. The full stored number then counts toward the next tier.

That stored number is not capped. The comment on Progress says the setter stores the raw value and only the getter caps it, and IsComplete compares the raw value with the requirement. Together with the carry-over this means one stored number can satisfy two or three tiers in a row. The class already permits that state, but it has no way to describe it or act on it as a whole.

Take an ongoing trophy with requirements 10, 25 and 50, the same objective and scenes throughout, gem rewards 5, 10 and 20, and 30 stored. At present IsComplete is true for the first tier and RewardString formats 5. After one ClaimSlot the progress is still 30, the second tier is complete as well, and RewardString formats 10. The player has to claim a second time, and nothing beforehand says so.

The trophy cell switches its complete button on from IsComplete and fills its reward text from RewardString, so it inherits this one-tier view. I want the slot to answer three questions: how many tiers are ready, what they pay together, and how to take them all. Whether the cell then uses the answers is a separate decision for the interface, and nothing it reads today should change under it.

The count is the delicate piece, because it has to predict what repeated claims would do without writing anything. Comparing the raw progress with each later requirement is not enough. If the trophy is SingleRun, or the next tier watches another objective, the first claim resets progress and the later tiers are no longer satisfied. A naive comparison would promise gems that never arrive.

So the prediction and the real claim must share one rule. I move the carry-over condition out of ClaimSlot into CarriesProgress, which takes the claimed tier and the one after it. The five conditions stay as they are, except that the emptiness check becomes a null check on the next tier. That is equivalent, since IsEmpty is simply TrophyTier being null. ClaimSlot calls the helper with the tier it captured and the freshly loaded TrophyTier, so a single claim decides exactly as before.

The prediction also needs to look at tiers ahead of the current one, with the same treatment of an index outside the array that Load has. I give that lookup its own method, TierAt, and Load becomes a single assignment from it. An index below 0 or at tiers.Length and beyond still yields null, so the slot still reads as empty after the last claim.

ClaimableTierCount then starts from TrophyTier and the raw progress. While there is a tier and the progress meets its requirement, it counts that tier, looks up the next one, and drops its local progress to 0 if CarriesProgress says no. For the example with 30 stored it passes 10 and 25, stops at 50 and returns 2. It touches only local variables, so reading it never changes a saved value.

With the same requirements and the same 30 but a SingleRun trophy, the first tier counts, the carry-over fails, and the local progress of 0 does not reach 25. The result is 1, which is what claiming really gives. If the stored value is 60 on the ongoing trophy, all three tiers count, the lookup past the end gives null, and the loop ends with 3.

For the claim itself I let ClaimAllComplete repeat ClaimSlot while IsComplete holds, and return how many times it ran. The alternative is to sum the gems, jump the index once and write progress once. That would mean fewer preference writes, but it would also create a second version of the payout and reset logic that could drift from the first. Repeating the existing step keeps each payment next to the index move it belongs to.

I prefer testing IsComplete on each pass to looping over a count taken beforehand. The opening guard in ClaimSlot only rejects an empty slot, and so the caller is the one that must know the tier is complete. Writing the preferences probably notifies observers, judging by their type names, and an observer could in principle alter progress in between. A fresh check each time never claims a tier that is not complete at that moment. The loop ends because every claim moves the index forward until the slot is empty.

The reward text for the whole set goes into ClaimableRewardString. It starts from the current tier's GemReward and adds those of the further claimable tiers, so the example formats 15 through the same QuestController call. With one claimable tier, or none, it equals RewardString, which lets a cell use it in both its complete and incomplete states. Like RewardString it needs a non-empty slot. I declare the sum with var, so it takes whatever numeric type GemReward has, most likely an int.

I leave RewardString and ClaimSlot with their present meaning instead of widening them. A caller that shows one tier's reward and then claims one tier is consistent today, and changing only one half of that pair would show a wrong amount. The preference keys are not involved, and a bulk claim leaves the same index and progress that the equivalent single claims would, so existing saves remain valid.

A test should fix the agreement between prediction and action: for the ongoing 10, 25, 50 trophy with 30 stored, the count is 2, the bulk claim returns 2, the index ends at 2 and progress stays 30. The SingleRun variant should return 1 and leave progress at 0. With 60 stored the ongoing trophy should end empty, also with progress 0. With 4 stored, both the count and the bulk claim should give 0 and leave everything untouched, and an empty slot should do likewise.

@@ -2,7 +2,8 @@
  * Tracks one tiered trophy: an ordered array of TrophiesData tiers, the index of the current tier
  * and the progress toward it. Both values are kept in ObservablePrefInt and ObservablePrefFloat
  * under keys built from the trophy ID. Load maps the index to TrophyTier, and ClaimSlot pays gems,
- * advances to the next tier and decides whether progress carries over. The string properties
+ * advances to the next tier and decides whether progress carries over. ClaimAllComplete repeats
+ * that for every tier the stored progress already satisfies. The string properties
  * format progress, requirement and reward text through QuestController.
  */
 using System;
@@ -34,11 +35,18 @@
     /// TrophyTier null, so the slot reads as empty.
     /// </summary>
     public void Load () {
-        if ((int)trophyTierIndex >= 0 && (int)trophyTierIndex < tiers.Length) {
-            TrophyTier = tiers[(int)trophyTierIndex];
-        } else {
-            TrophyTier = null;
-        }
+        TrophyTier = TierAt((int)trophyTierIndex);
+    }
+
+    /// <summary>
+    /// The tier at the given index, or null when the index lies outside the array.
+    /// </summary>
+    TrophiesData TierAt (int index) {
+        if (index >= 0 && index < tiers.Length) {
+            return tiers[index];
+        }
+
+        return null;
     }
 
     public int TrophyTierIndex {
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// The getter caps stored progress at the requirement, so 12 stored against 10 required reads
-    /// 10. It needs a non-empty slot. The setter stores the raw value.
+    /// 10. It needs a non-empty slot. The setter stores the raw value, and ClaimableTierCount works
+    /// from that raw value, so a surplus can satisfy later tiers too.
     /// </summary>
     public float Progress {
         get {
@@ -68,6 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// How many tiers, starting with the current one, could be claimed right now. An ongoing trophy
+    /// with requirements 10, 25 and 50 and 30 stored gives 2. An incomplete or empty slot gives 0.
+    /// Nothing is claimed or stored by reading this.
+    /// </summary>
+    public int ClaimableTierCount {
+        get {
+            int count = 0;
+            float progress = (float)trophyProgress;
+            TrophiesData tier = TrophyTier;
+
+            while (tier != null && progress >= tier.Requirement) {
+                count++;
+
+                TrophiesData nextTier = TierAt(TrophyTierIndex + count);
+
+                // Follow ClaimSlot: without a carry-over the next tier would start from zero.
+                if (!CarriesProgress(tier, nextTier)) {
+                    progress = 0;
+                }
+
+                tier = nextTier;
+            }
+
+            return count;
+        }
+    }
+
     public bool IsComplete {
         get {
             // Compares the raw stored value, so any overshoot still counts as complete.
@@ -81,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether stored progress survives moving from the claimed tier to the next one. This holds
+    /// only for ongoing trophies whose next tier tracks the same thing. The next tier may be null.
+    /// </summary>
+    static bool CarriesProgress (TrophiesData claimedTier, TrophiesData nextTier) {
+        return nextTier != null && claimedTier.ObjectiveResetType == ObjectiveResetType.Ongoing &&
+            claimedTier.ObjectiveType == nextTier.ObjectiveType &&
+            claimedTier.Scenes == nextTier.Scenes &&
+            claimedTier.ObjectiveResetType == nextTier.ObjectiveResetType;
+    }
+
+    /// <summary>
+    /// Claims the current tier only. The guard rejects just an empty slot, so the caller decides
+    /// whether the tier is complete.
+    /// </summary>
     public void ClaimSlot () {
         if (IsEmpty)
             return;
@@ -98,10 +150,7 @@
 
         // If the reset is ongoing and the next trophy is the same as the current one,
         // don't overwrite the progress (since that will be carried over).
-        if (!IsEmpty && currentTrophyData.ObjectiveResetType == ObjectiveResetType.Ongoing &&
-            currentTrophyData.ObjectiveType == TrophyTier.ObjectiveType &&
-            currentTrophyData.Scenes == TrophyTier.Scenes &&
-            currentTrophyData.ObjectiveResetType == TrophyTier.ObjectiveResetType) {
+        if (CarriesProgress(currentTrophyData, TrophyTier)) {
             return;
         }
 
@@ -109,6 +158,23 @@
         // just become empty.
         trophyProgress.Value = 0;
 
+    }
+
+    /// <summary>
+    /// Claims every tier the stored progress already satisfies, one ClaimSlot at a time, and returns
+    /// how many were claimed. An incomplete or empty slot is left alone and gives 0.
+    /// </summary>
+    public int ClaimAllComplete () {
+        int claimed = 0;
+
+        // Each claim moves the slot on to the next tier, so this ends at the latest when the slot
+        // becomes empty.
+        while (IsComplete) {
+            ClaimSlot();
+            claimed++;
+        }
+
+        return claimed;
     }
 
     public string RequirementString {
@@ -179,6 +245,24 @@
     }
 
     /// <summary>
+    /// The reward text for everything ClaimAllComplete would pay. With one claimable tier or none it
+    /// equals RewardString, and like RewardString it needs a non-empty slot.
+    /// </summary>
+    public string ClaimableRewardString {
+        get {
+            int claimableTiers = ClaimableTierCount;
+            var gemReward = TrophyTier.GemReward;
+
+            // The current tier is already in the sum, so start with the one after it.
+            for (int i = 1; i < claimableTiers; i++) {
+                gemReward += TierAt(TrophyTierIndex + i).GemReward;
+            }
+
+            return QuestController.GetGemRewardString(gemReward);
+        }
+    }
+
+    /// <summary>
     /// True only for a mystery trophy on its first tier that is not yet complete. Once that tier
     /// completes, its real details show even before it is claimed.
     /// </summary>
